Loading items by uid fills native text only for the requested items. A word's source sentence gets no translation, so a learner can see the example without its meaning. Words should come back with their sentence attached and its stored translation filled in, still without contacting the remote or machine translating.

GetListWithSourcesAsync takes a list of uids, loads the matching items, and builds ids from those items alone. Both translation dictionaries are looked up with ids, and the closing loop calls translate only on the items themselves. Whatever sentence a word refers to is therefore never looked up and never filled, even when a translation for it is already stored.

The class already has GetListForSourceSentenceAsync, which should bind Sentence on each word from its SentenceItemUid, so I reuse it rather than write a second sentence query. It hands back a list I can still return as the result. From there I gather the items plus every non-null Sentence into one collection, and use that for both the lookup and the translate loop. The alternative of a separate pair of dictionaries for sentences doubles the translation lookups for no gain, since the records use the same "LessonItem" table and the same two fields. The service is registered behind its interface, so I keep the method signature as it is; a new overload on the class alone would not reach code that resolves the interface.

Take itemUids holding "w1", a word whose sentence is "s1" with a stored Target translation. Today ids is just "w1", so nothing fills the sentence. With the new code ids is "w1" and "s1", and the sentence goes through translate as well. If "w1" and "w2" share "s1", the sentence uid is looked up once. For an item with no sentence, ids holds only its own uid, exactly as now.

The returned list still holds only the requested items; sentences are reachable through Sentence and are not mixed in as extra entries. The visible differences for callers are that Sentence can now be set and translated, and that there is probably one more local query when words refer to sentences. A test should pin down a word with a translated sentence, two words sharing one, a sentence requested alongside its word, and a sentence with no stored translation, which keeps its fields unchanged.

@@ -437,7 +437,8 @@
 
         /// <summary>
         /// Unlike GetListByLessonAsync, this runs no remote sync and no machine translation. Items
-        /// without stored translations keep their fields unchanged.
+        /// without stored translations keep their fields unchanged. Words that refer to a sentence
+        /// come back with that sentence attached, filled from stored translations in the same way.
         /// </summary>
         public async Task<List<LessonItem>> GetListWithSourcesAsync(
                List<string> itemUids,
@@ -446,10 +447,17 @@
                CancellationToken ct = default)
         {
             // 1️⃣ 获取目标 LessonItems
-            IReadOnlyList<LessonItem> items = await _localRepo.GetListWithSourcesAsync(itemUids, ct);
-
-
-            var ids = items.Select(i => i.LessonItemUid.ToString()).ToList();
+            IReadOnlyList<LessonItem> found = await _localRepo.GetListWithSourcesAsync(itemUids, ct);
+            var items = await GetListForSourceSentenceAsync(found.ToList(), ct);
+
+            // Source sentences are translated together with the items. Several words can share one
+            // sentence, and a sentence can also be requested itself, so duplicates are dropped.
+            var itemsAndSentences = items
+                .Concat(items.Select(i => i.Sentence).OfType<LessonItem>())
+                .Distinct()
+                .ToList();
+
+            var ids = itemsAndSentences.Select(i => i.LessonItemUid.ToString()).Distinct().ToList();
 
             // Each dictionary maps an item uid to that item's translation for one field in
             // langNative.
@@ -457,8 +465,10 @@
             var dict2 = await _transService.GetTranslationDictAsync(langNative, "LessonItem", "TargetChunks", ids, ct);
 
 
-            foreach (var item in items) { translate(item, dict, dict2); }
-            return items.ToList();
+            foreach (var item in itemsAndSentences) { translate(item, dict, dict2); }
+
+            // Only the requested items are returned; sentences are reached through Sentence.
+            return items;
 
         }
 
